The example host opens an empty window. The ribbon XML the add-in returns for each Outlook ribbon only reaches the console, and only as a character count. Someone running the example cannot see what the add-in would put on any ribbon. If the program runs without a console, they see nothing about the ribbons at all.

The window should let the user pick each ribbon the host asks about and read the XML the add-in returned for it. A ribbon the add-in leaves alone should be shown plainly as such. The console line should stay as it is.

Today `Main` creates a bare `Form` and passes `LoadAddIn` a callback that writes one console line per ribbon ID, in the form "id: N characters of ribbon XML". The XML itself is thrown away as soon as its length is printed. The window never gets any controls, so the only visible result of running the host is an empty 800 by 600 form. The `?? 0` in that line shows the XML can be null, which is probably how the add-in declines a ribbon, but nothing tells the user which ribbons are declined beyond a zero count.

The need comes straight from this file's job. It is the one place that stands in for Office, and Office is where ribbon XML becomes visible. `LoadAddIn` already collects everything required through its `ribbonXml` callback, and `RibbonIds` already fixes which ribbons are asked for and in what order. So the host only has to keep what it is handed and show it. Neither `LoadAddIn` nor `RibbonIds` has to change, and other code that calls `LoadAddIn` with or without a callback keeps working unchanged.

I keep the XML in a `Dictionary<string, string>` keyed by ribbon ID, filled inside the existing callback. The console line stays exactly as it is. The same lambda grows a body that also stores the XML. I use the indexer rather than `Add`, so a repeated ID would simply overwrite and not throw. This needs `System.Collections.Generic` imported.

The view goes into its own public static method, `CreateRibbonView`, rather than being built inline in `Main`. That keeps `Main` short. It also lets anything that drives the host programmatically build the same view from its own collected XML. The method takes an `IDictionary<string, string>` and returns a `Control`. It builds three pieces:
- a list of ribbon IDs docked to the left
- a read-only, multi-line, non-wrapping text box that fills the rest
- a panel holding both

The list is filled from `RibbonIds` rather than from the dictionary's keys. That keeps the order Office would use, and it still lists a ribbon for which nothing was recorded. A lookup miss and a null or empty XML string lead to the same message, "(the add-in has no custom UI for this ribbon)". From the user's side both mean the add-in adds nothing there.

Two details of WinForms docking and text shape the method. Docking is laid out starting from the control added last. So the fill control has to be added to the panel before the left-docked list, or the list would sit on top of it. Also, a multi-line `TextBox` shows line breaks only when they are "\r\n". Ribbon XML usually carries bare "\n". So I first turn any "\r\n" into "\n", then every "\n" into `Environment.NewLine`, which avoids doubling breaks that are already correct. I qualify `TextBox` and `ListBox` with `System.Windows.Forms`, as the file already does for `Application`. The Office and Outlook namespaces imported here may well carry types with the same short names, and the qualification rules out any ambiguity.

The handler that fills the text box is attached before the first item is selected. Selecting index 0 at the end of `CreateRibbonView` therefore shows the first ribbon's XML as soon as the window opens, without `Main` having to do anything. `Main` then adds the returned control to the window before the existing `FormClosed` hookup and `Application.Run`. The shutdown path through `addIn.Unload()` is untouched. The header comment at the top says what the host does, so it has to mention that the window now shows the ribbon XML. The "does Office's part and no more" claim still holds, because showing the ribbon is Office's part.

Two examples. Suppose the add-in returns a 900-character string with "\n" line ends for "Microsoft.Outlook.Mail.Read" and null for "Microsoft.Outlook.Task". At present the console shows "Microsoft.Outlook.Mail.Read: 900 characters of ribbon XML" and "Microsoft.Outlook.Task: 0 characters of ribbon XML", and the window is blank. With the new code the console shows the same two lines. The window lists all five IDs with "Microsoft.Outlook.Explorer" selected. Clicking "Microsoft.Outlook.Mail.Read" shows the 900 characters broken into lines, and clicking "Microsoft.Outlook.Task" shows the no-custom-UI message.

A test should pin down a few things. `CreateRibbonView` given a dictionary with one ID and one null value should show the XML and the message respectively. Its list should hold the five `RibbonIds` in order whatever the dictionary contains. Its initial text should be that of the first ribbon. A second check worth having is that "a\nb" and "a\r\nb" both come out as two lines and never three.

@@ -1,7 +1,9 @@
 // An example host for the add-in: it does Office's part and no more. It fills the stand-in
-// Outlook, loads the add-in as Office's add-in runtime does, hands Office's ribbon to it, and runs
-// the message loop until its window is closed.
+// Outlook, loads the add-in as Office's add-in runtime does, hands Office's ribbon to it, shows in
+// its window the ribbon XML the add-in gave for each ribbon, and runs the message loop until the
+// window is closed.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -63,13 +65,66 @@
             return addIn;
         }
 
+        /// <summary>
+        /// A view of the ribbon XML the add-in returned: the ribbon IDs on the left, in the order
+        /// Office asks for them, and the XML of the selected one on the right. A ribbon for which the
+        /// add-in returned no XML is shown as such.
+        /// </summary>
+        public static Control CreateRibbonView(IDictionary<string, string> ribbonXml)
+        {
+            var xmlBox = new System.Windows.Forms.TextBox
+            {
+                Dock = DockStyle.Fill,
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both
+            };
+            var idList = new System.Windows.Forms.ListBox { Dock = DockStyle.Left, Width = 240, IntegralHeight = false };
+            foreach (var ribbonId in RibbonIds)
+            {
+                idList.Items.Add(ribbonId);
+            }
+
+            idList.SelectedIndexChanged += (s, e) =>
+            {
+                var selected = idList.SelectedItem as string;
+                string xml = null;
+                if (selected != null)
+                {
+                    ribbonXml.TryGetValue(selected, out xml);
+                }
+
+                xmlBox.Text = string.IsNullOrEmpty(xml)
+                    ? "(the add-in has no custom UI for this ribbon)"
+                    : xml.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            };
+
+            // Docking lays out the last added control first, so the filling box goes in first.
+            var panel = new Panel { Dock = DockStyle.Fill };
+            panel.Controls.Add(xmlBox);
+            panel.Controls.Add(idList);
+            if (idList.Items.Count > 0)
+            {
+                idList.SelectedIndex = 0;
+            }
+
+            return panel;
+        }
+
         [STAThread]
         public static void Main()
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             using (var window = new Form { Text = "Outlook (stand-in)", Width = 800, Height = 600 })
             {
-                var addIn = LoadAddIn(CreateOutlook(), new RibbonUIClass(), (id, xml) => Console.WriteLine($"{id}: {xml?.Length ?? 0} characters of ribbon XML"));
+                var ribbonXml = new Dictionary<string, string>();
+                var addIn = LoadAddIn(CreateOutlook(), new RibbonUIClass(), (id, xml) =>
+                {
+                    Console.WriteLine($"{id}: {xml?.Length ?? 0} characters of ribbon XML");
+                    ribbonXml[id] = xml;
+                });
+                window.Controls.Add(CreateRibbonView(ribbonXml));
                 window.FormClosed += (s, e) => addIn.Unload();
                 System.Windows.Forms.Application.Run(window);
             }
